Merging several device element uses that share an id takes width and center offsets from the first use only. If that use has no configuration, or points to an implement configuration, the section offsets a later use supplies are lost, and its width can be lost too. The merged element then has no width or sits at zero metres, depending on input order.

Merging should use the first width any use supplies, and both offsets from the first use with a section configuration, leaving height unset as section-based elements do today. Id, level flags and single-use mapping must stay as they are.

Merge treats its inputs unevenly. The level flags look at every use through Any, so a depth anywhere in the list counts. Width and the center offset look only at deviceElementUses.FirstOrDefault(). The result can therefore claim to be a section because of the second use, while its geometry is decided entirely by the first one, which may know nothing about sections.

The width side fails quietly. GetWidth returns null when no configuration matches, or when the match is neither a section nor an implement configuration. Merge passes it the first use and accepts whatever comes back. If that is null, the merged element has no width, even when the next use points to a configuration that has one.

The offset side fails even more quietly, because the fallback looks like data. Merge starts with zero-metre offsets and replaces them only when the first use has a non-zero DeviceConfigurationId that resolves to a SectionConfiguration. If the first use points to an implement configuration, the cast gives null and the zeros stay. From the inline and lateral values alone, a consumer cannot tell that from a section that really sits on the center line.

Take two uses. The first has Depth 1 and DeviceConfigurationId 0; the second has Depth 2 and DeviceConfigurationId 12. Configuration 12 is a section with a SectionWidth of 3 m, an inline offset of -1.5 m and a lateral offset of 4 m, and no configuration has id 0. Today IsMeterLevel and IsSectionLevel are both true, Width is null and both offsets are 0 m. Afterwards the flags are the same, Width is the mapped 3 m, and the offsets are the mapped -1.5 m and 4 m. With the two uses swapped, today's code already gives that geometry, which shows that order is the only thing going wrong.

A second example has a first use pointing to an implement configuration 12 m wide and a second use pointing to the same section. Today that gives 12 m and zero offsets. Afterwards it still gives 12 m, since the first use does supply a width, but the offsets come from the section. I want the existing width to win here: anyone who gets a width from the first use today should keep it.

That means width and offsets can come from different configurations in one merged element. I considered requiring a single configuration for both, but an implement configuration contributes only a width in this mapper. Insisting on one source would either discard the implement width callers get now or keep discarding the section offsets. Resolving the two separately fills the gaps without overriding anything the first use already provides.

The two offsets, on the other hand, should stay together. I could look for the first inline value and the first lateral value independently, but combining axes from two sections would describe a point that belongs to neither. So the first section configuration found supplies both, and a missing value on one axis goes through the injected mapper exactly as it does now.

Another option would be to sort the uses by depth and prefer the deepest. That builds in an assumption about which level is authoritative, and it would change results for lists whose first use already gives good geometry. List order is the rule Merge already follows for the id, so searching in the same order is the smallest extension of it.

For the width I can project each use through GetWidth and let OfType drop the nulls before taking the first. This also avoids comparing VariableNumber values with null through an operator the type may define for itself. The sequence is lazy, so the mapper is not asked for widths beyond the first one found.

The offset logic is written out twice, in the single-use Map and in Merge, down to the three zero-metre values. Changing only Merge would leave two similar blocks with different search rules. I prefer one private method that takes a sequence of uses. Map passes an array holding its one use, for which "first section in the sequence" means the same as the present check, so its result does not change.

The id of 0 needs care, because the two paths treat it differently. The offset step skips it, while GetWidth still looks it up, and its comment says so. I keep that difference: the shared offset method filters out zero ids, and the width lookup does not. The comment on GetWidth compares itself to the offset step in Map, so it has to refer to the new home of that logic. Both paths can share one small lookup by reference id, still taking the first configuration with that id before its type is considered.

Height is the one visible side effect. When a section configuration applies, the replacement Offset sets only the inline and lateral values, so Height is unset; otherwise it is 0 m. Merged elements that now pick up a later section therefore go from a zero Height to none. That matches what section-based elements already look like, and filling Height in would alter every mapped section, which is a separate decision.

The other boundaries stay put. Merge still needs at least one use, as its summary says, because the id is read straight from the first. If no use supplies a width the result is still null, and if none resolves to a section the offsets are still zero metres in all three directions. The opening comment says width and offsets come from the first use, so it must be corrected along with the summary on Merge.

Tests should pin down both example lists, in both orders. They should also cover a first use whose DeviceConfigurationId matches nothing, a list where no use has a configuration, and two sections in one list, where the first must supply width and both offsets. For the single-use Map, one case with a section and one with id 0 are enough to show that sharing the offset logic leaves it alone, including whether Height is set. Existing tests that count calls on a mocked mapper are probably unaffected, but that is worth checking.

@@ -3,8 +3,10 @@
  * from the use's Depth, and its width comes from the catalog configuration the use points to. Its
  * center offset starts at zero metres and is replaced by a section configuration's inline and
  * lateral offsets when one matches. Merge builds a single element from several uses that share an
- * id: a level flag is set when any use has that depth, while id, width and offsets are taken from
- * the first use. Width and offset values pass through the injected variable number mapper.
+ * id: a level flag is set when any use has that depth, and the id is taken from the first use.
+ * The width comes from the first use whose configuration gives one, and the offsets come from the
+ * first use that points to a section configuration. Width and offset values pass through the
+ * injected variable number mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,9 @@
 
         public WorkingElement Map(Catalog catalog, DeviceElementUse deviceElementUse)
         {
-            // A Depth of 0 to 3 sets exactly one flag, and any other depth sets none. The
-            // zero-metre offsets mean CenterOffset is set even when no section configuration is
-            // found.
+            // A Depth of 0 to 3 sets exactly one flag, and any other depth sets none.
+            // GetCenterOffset falls back to zero metres, so CenterOffset is set even when no
+            // section configuration is found.
             var workingElement = new WorkingElement
             {
                 Id = deviceElementUse.Id.FindRallaRiaLongId(),
@@ -55,32 +57,8 @@
                 IsRowLevel = deviceElementUse.Depth == 3,
                 Width = GetWidth(deviceElementUse, catalog),
                 WorkingData = new List<WorkingData>(),
-                CenterOffset = new Offset
-                {
-                    LateralOffset = new RepresentationSystem.VariableNumber("vrLateralOffset", "m", 0),
-                    InlineOffset = new RepresentationSystem.VariableNumber("vrInlineOffset", "m", 0),
-                    Height = new RepresentationSystem.VariableNumber("vrVerticalOffset", "m", 0)
-                }
+                CenterOffset = GetCenterOffset(catalog, new[] { deviceElementUse })
             };
-
-            // A DeviceConfigurationId of 0 is treated as having no configuration, and the zero
-            // offsets are kept.
-            if (deviceElementUse.DeviceConfigurationId != 0)
-            {
-                // The cast yields null for any configuration that is not a SectionConfiguration,
-                // such as an implement configuration, so those uses keep the zero offsets.
-                var sectionConfiguration = catalog.DeviceElementConfigurations.FirstOrDefault(c => c.Id.ReferenceId == deviceElementUse.DeviceConfigurationId) as SectionConfiguration;
-                if (sectionConfiguration != null)
-                {
-                    // The replacement Offset sets only the inline and lateral values, so the zero
-                    // Height from the default object is not carried into it.
-                    workingElement.CenterOffset = new Offset
-                    {
-                        InlineOffset = _variableNumberMapper.Map(sectionConfiguration.InlineOffset),
-                        LateralOffset = _variableNumberMapper.Map(sectionConfiguration.LateralOffset)
-                    };
-                }
-            }
 
             return workingElement;
         }
@@ -88,7 +66,8 @@
         /// <summary>
         /// Callers must pass at least one use, because the first use's Id is read directly.
         /// Example: uses with depths 1 and 2 give an element with both IsMeterLevel and
-        /// IsSectionLevel set to true.
+        /// IsSectionLevel set to true. Width and offsets are searched for in list order, so a use
+        /// without a configuration does not hide what a later use supplies.
         /// </summary>
         public WorkingElement Merge(Catalog catalog, List<DeviceElementUse> deviceElementUses)
         {
@@ -99,42 +78,59 @@
                 IsMeterLevel = deviceElementUses.Any(x => x.Depth == 1),
                 IsSectionLevel = deviceElementUses.Any(x => x.Depth == 2),
                 IsRowLevel = deviceElementUses.Any(x => x.Depth == 3),
-                Width = GetWidth(deviceElementUses.FirstOrDefault(), catalog),
+                // OfType drops the nulls that GetWidth returns for uses without a width.
+                Width = deviceElementUses
+                    .Select(x => GetWidth(x, catalog))
+                    .OfType<RepresentationSystem.VariableNumber>()
+                    .FirstOrDefault(),
                 WorkingData = new List<WorkingData>(),
-                CenterOffset = new Offset
-                {
-                    LateralOffset = new RepresentationSystem.VariableNumber("vrLateralOffset", "m", 0),
-                    InlineOffset = new RepresentationSystem.VariableNumber("vrInlineOffset", "m", 0),
-                    Height = new RepresentationSystem.VariableNumber("vrVerticalOffset", "m", 0)
-                }
+                CenterOffset = GetCenterOffset(catalog, deviceElementUses)
             };
-
-            if (deviceElementUses.FirstOrDefault().DeviceConfigurationId != 0)
-            {
-                // Compares against the first use's configuration id, the same one used for the id
-                // and the width.
-                var sectionConfiguration = catalog.DeviceElementConfigurations.FirstOrDefault(c => c.Id.ReferenceId == deviceElementUses.FirstOrDefault().DeviceConfigurationId) as SectionConfiguration;
-                if (sectionConfiguration != null)
-                {
-                    workingElement.CenterOffset = new Offset
-                    {
-                        InlineOffset = _variableNumberMapper.Map(sectionConfiguration.InlineOffset),
-                        LateralOffset = _variableNumberMapper.Map(sectionConfiguration.LateralOffset)
-                    };
-                }
-            }
 
             return workingElement;
         }
 
         /// <summary>
+        /// Takes both offsets from the first use that points to a section configuration, and gives
+        /// zero metres when none does. A DeviceConfigurationId of 0 is treated as having no
+        /// configuration.
+        /// </summary>
+        private Offset GetCenterOffset(Catalog catalog, IEnumerable<DeviceElementUse> deviceElementUses)
+        {
+            // OfType drops unmatched ids as well as configurations of another type, such as an
+            // implement configuration.
+            var sectionConfiguration = deviceElementUses
+                .Where(x => x.DeviceConfigurationId != 0)
+                .Select(x => FindConfiguration(catalog, x))
+                .OfType<SectionConfiguration>()
+                .FirstOrDefault();
+
+            if (sectionConfiguration == null)
+            {
+                return new Offset
+                {
+                    LateralOffset = new RepresentationSystem.VariableNumber("vrLateralOffset", "m", 0),
+                    InlineOffset = new RepresentationSystem.VariableNumber("vrInlineOffset", "m", 0),
+                    Height = new RepresentationSystem.VariableNumber("vrVerticalOffset", "m", 0)
+                };
+            }
+
+            // Only the inline and lateral values are set here, so Height stays unset.
+            return new Offset
+            {
+                InlineOffset = _variableNumberMapper.Map(sectionConfiguration.InlineOffset),
+                LateralOffset = _variableNumberMapper.Map(sectionConfiguration.LateralOffset)
+            };
+        }
+
+        /// <summary>
         /// Returns the mapped SectionWidth for a section configuration or the mapped Width for an
         /// implement configuration, and null when no configuration matches or it is of another
-        /// type. Unlike the offset step in Map, an id of 0 is still looked up here.
+        /// type. Unlike in GetCenterOffset, an id of 0 is still looked up here.
         /// </summary>
         private RepresentationSystem.VariableNumber GetWidth(DeviceElementUse deviceElementUse, Catalog catalog)
         {
-            var deviceConfig = catalog.DeviceElementConfigurations.FirstOrDefault(x => x.Id.ReferenceId == deviceElementUse.DeviceConfigurationId);
+            var deviceConfig = FindConfiguration(catalog, deviceElementUse);
 
             var sectionCongiguration = deviceConfig as SectionConfiguration;
             if (sectionCongiguration != null)
@@ -150,5 +146,10 @@
 
             return null;
         }
+
+        private static DeviceElementConfiguration FindConfiguration(Catalog catalog, DeviceElementUse deviceElementUse)
+        {
+            return catalog.DeviceElementConfigurations.FirstOrDefault(x => x.Id.ReferenceId == deviceElementUse.DeviceConfigurationId);
+        }
     }
 }
